Fast drags break the route. When the finger moves more than two road tiles past the route's end between two touch updates, nothing is added. The route then stays stuck until the finger comes back next to its end. Drawing a long route therefore needs a slow, careful drag.

Route drawing should catch up with the finger instead. If the tile under the finger can be reached along the road from the route's end within a few tiles, the connecting tiles should be added in order. The existing depot entry and exit rules and the route length limit still apply.

Right now a touch move adds at most one tile. `HandleSingleTouchMoved` looks up the tile under the finger. If that tile is drivable and directly connected to the route's end, it goes to `RoadHit`. Otherwise `GetConnectedNeighbourRoad` searches the touched tile's neighbours for a road tile that connects to the route's end, and hands that tile (or null) to `RoadHit`. So a jump of one tile is caught by the first branch, and a jump of two is caught by the neighbour fallback. The fallback adds the middle tile, and the next move event then adds the touched tile.

A jump of three or more tiles gets nothing. Take an east-west road with the route ending at column 3, and a finger that lands on column 6 in one move event. Column 6 is not connected to column 3. Its neighbours at columns 5 and 7 are not connected to column 3 either. `GetConnectedNeighbourRoad` returns null, and `RoadHit(null)` adds nothing, probably because `IsDirectlyConnectedTo(null)` is false. Every later move farther along the road fails the same way. The route only grows again once the finger returns within two tiles of column 3. On a touch screen a quick swipe easily covers several tiles between frames, so this is the weakness to fix.

The fix is to fill the gap when both existing paths fail. After the neighbour fallback produces nothing, I run a breadth-first search from the route's end toward the touched tile. The search follows only links that `RoadHit` itself would accept. The tiles it finds are then fed one by one through `RoadHit`, so the truck receives them through `AppendPath` in driving order, just as if the finger had moved slowly.

`RoadHit` needs to tell its caller whether it appended the tile. So I change it from void to bool. It is private, and the remaining call site in the first branch of `HandleSingleTouchMoved` simply ignores the result. The neighbour fallback becomes `if (!this.RoadHit(connectedNeighbourRoad))`, and only then is the gap fill tried. This keeps today's behaviour whenever the fallback succeeds. A two-tile jump still adds exactly the middle tile, as it does now.

The search must agree with `RoadHit` about which steps are legal. Otherwise it would find chains that `RoadHit` then refuses halfway. Today the rules are inline in `RoadHit`: direct connection, `IsDrivableFrom`, entering a `Depot` only from its south neighbour, and leaving a `Depot` only toward its south neighbour. I move them into one private `CanStep(from, to, logRefusal)` and use it from both places. `RoadHit` passes true so that the existing messages still appear: "must go up into a depot", "went from a building: ...", and "must go down from a depot". The search passes false, so that exploring neighbours does not flood the log. Three alternatives were worse. Copying the depot checks into the search would let the two copies drift apart. Calling `RoadHit` speculatively is not possible because it mutates the route. Relaxing the rules for the search would let fast drags enter depots from the side.

Inside `RoadHit` the old condition was `tileIndex < MAX_PATH_TILES - 1`, then `tileIndex == 0 || tileHit != last`, then `tileIndex > 0`, then the connection and drivability checks. Given `tileIndex > 0`, the middle clause is just `tileHit != last`, and `CanStep` covers that with its `to == from` check. I keep the capacity and `tileIndex > 0` checks in `RoadHit` itself, in the same order before the step rules. The clearing of the truck's queue when `tileIndex == 1` stays as it is, and so do the write into `mTiles` and the `AppendPath` call. `CanStep` also returns false for a null target before anything else. For the fallback's null case that matches what probably happens today, and it lets the search reuse the helper safely.

The search is bounded by a new `MAX_GAP_TILES` of 6 steps from the route's end. The bound keeps a stray touch on a distant road from suddenly laying a long detour the player never traced. It also keeps the work per move event small. A visited set keyed by tile bounds the search further. Breadth-first order means the chain found is a shortest one, so the added tiles are the ones the finger most plausibly passed over.

Keying the visited set on tiles rather than on (tile, direction) is safe even with the depot rules. A depot can only be entered from its south neighbour, and it can only be left toward that same neighbour, which the search has already visited. So a depot can never be an inner tile of a shortest chain; it can only be the target at the end of one. Entering it as a target is still checked by `CanStep` with the real predecessor.

`FillGap` does nothing when `tileIndex` is 0 or when the touched tile has no `drivable`. A finger that has wandered off the road is therefore still handled only by the neighbour fallback, not by searching toward grass. It also does nothing when the search finds no chain within the bound.

If the route is close to `MAX_PATH_TILES`, `RoadHit` starts refusing once `tileIndex` reaches 127. The fill loop stops at the first refusal. The part already appended is a valid contiguous prefix of the chain, so the route and the truck's queue stay consistent. The comment on `mTiles` about stopping at index 127 remains true.

Going back over the route behaves as before. The first branch already appends an adjacent tile that steps backward, and the fallback can already add a backward middle tile. So a fast move back along the road will now append a backward chain too, consistent with the slow case. `ContainsTile` stays unused and untouched. The head comment of the class currently says each move adds the touched tile or a neighbour, and I extend it to describe the catch-up. The search uses `Dictionary` and `Queue`, so `System.Collections.Generic` has to be imported. `Tile` is compared by reference elsewhere in this class, so default hashing is what the dictionaries need.

Worked through again with the new lines, the column example goes like this. The route ends at column 3 and the finger lands on column 6. The fallback yields null, so `RoadHit` returns false. `FillGap` searches from column 3 and reaches column 6 in three steps. It appends columns 4, 5 and 6 in that order, and `tileIndex` grows by three. For a route ending just east of a depot's south neighbour, with the finger landing on the depot, the chain must come in through the south neighbour. A chain that would reach the depot from the side is rejected by `CanStep`, and no log lines come from the search itself.

A test should pin down five things. A three-tile straight jump appends all three tiles in order. A two-tile jump still appends only the middle tile. A jump beyond six steps appends nothing. A target reachable only through a side entry into a depot appends nothing. And a fill that would cross the 127 limit appends only up to the limit.

@@ -2,15 +2,23 @@
  * Lets the player draw a truck's route by dragging across road tiles. A touch on the truck starts
  * a new route from its current tile, and a touch on the end tile of a longer route resumes that
  * route. Each move adds the tile under the finger, or a road neighbour of it, when it links to the
- * route's end. The tile is then passed to the truck through AppendPath. Truck.NextTarget calls
+ * route's end. When the finger has run further ahead of the route's end along the road, the
+ * shortest drivable chain of tiles leading to the tile under the finger is added instead, so fast
+ * drags leave no gaps. Every added tile is passed to the truck through AppendPath. Truck.NextTarget calls
  * Reset when the truck runs out of tiles while no drag is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathFinder : FContainer, FCapturedTouchableInterface, FSingleTouchableInterface
 {
 	private const int MAX_PATH_TILES = 128;
+
+	/// <summary>
+	/// The longest chain of tiles a single move may add to catch up with the finger.
+	/// </summary>
+	private const int MAX_GAP_TILES = 6;
 
 	private Truck mTruck;
 
@@ -125,7 +133,12 @@
 				// Otherwise the finger may be off the road or ahead of it, so a road neighbour
 				// that links to the route's end is tried instead.
 				Tile connectedNeighbourRoad = this.GetConnectedNeighbourRoad(tileForTouch);
-				this.RoadHit(connectedNeighbourRoad);
+				if (!this.RoadHit(connectedNeighbourRoad))
+				{
+					// The finger has run further ahead, so the road between the route's end and
+					// the touched tile is filled in.
+					this.FillGap(tileForTouch);
+				}
 			}
 		}
 	}
@@ -138,6 +151,82 @@
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
 		this.isDragging = false;
+	}
+
+	/// <summary>
+	/// Appends the chain found by FindGapPath from the route's end to target, stopping at the first
+	/// tile RoadHit refuses. Does nothing for an empty route or a target without a road.
+	/// </summary>
+	private void FillGap(Tile target)
+	{
+		if (this.tileIndex == 0 || target.drivable == null)
+		{
+			return;
+		}
+		List<Tile> gapPath = this.FindGapPath(this.mTiles[this.tileIndex - 1], target);
+		if (gapPath == null)
+		{
+			return;
+		}
+		for (int i = 0; i < gapPath.Count; i++)
+		{
+			if (!this.RoadHit(gapPath[i]))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches breadth first from start for target across steps that CanStep allows, going at most
+	/// MAX_GAP_TILES steps. Returns the tiles after start up to and including target, or null when
+	/// target cannot be reached that way.
+	/// </summary>
+	private List<Tile> FindGapPath(Tile start, Tile target)
+	{
+		if (start == target)
+		{
+			return null;
+		}
+		Dictionary<Tile, Tile> previous = new Dictionary<Tile, Tile>();
+		Dictionary<Tile, int> steps = new Dictionary<Tile, int>();
+		Queue<Tile> open = new Queue<Tile>();
+		steps[start] = 0;
+		open.Enqueue(start);
+		while (open.Count > 0)
+		{
+			Tile current = open.Dequeue();
+			int currentSteps = steps[current];
+			if (currentSteps >= MAX_GAP_TILES)
+			{
+				continue;
+			}
+			Tile[] neighbours = current.neighbours;
+			for (int i = 0; i < neighbours.Length; i++)
+			{
+				Tile neighbour = neighbours[i];
+				if (neighbour == null || neighbour.drivable == null || steps.ContainsKey(neighbour) || !this.CanStep(current, neighbour, false))
+				{
+					continue;
+				}
+				previous[neighbour] = current;
+				steps[neighbour] = currentSteps + 1;
+				if (neighbour == target)
+				{
+					List<Tile> path = new List<Tile>();
+					Tile step = target;
+					while (step != start)
+					{
+						path.Add(step);
+						step = previous[step];
+					}
+					path.Reverse();
+					return path;
+				}
+				open.Enqueue(neighbour);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -159,25 +248,14 @@
 		return result;
 	}
 
-	private void RoadHit(Tile tileHit)
-	{
-		if (this.tileIndex < MAX_PATH_TILES - 1 && (this.tileIndex == 0 || tileHit != this.mTiles[this.tileIndex - 1]) && this.tileIndex > 0 && this.mTiles[this.tileIndex - 1].IsDirectlyConnectedTo(tileHit) && tileHit.IsDrivableFrom(this.mTiles[this.tileIndex - 1]))
-		{
-			// A depot can be entered only from its south neighbour and left only toward it.
-			if (tileHit.building != null && tileHit.building.GetType() == typeof(Depot) && this.mTiles[this.tileIndex - 1] != tileHit.neighbours[Tile.DIRECTION_SOUTH])
-			{
-				Debug.Log("must go up into a depot");
-				return;
-			}
-			if (this.mTiles[this.tileIndex - 1].building != null && this.mTiles[this.tileIndex - 1].building.GetType() == typeof(Depot))
-			{
-				Debug.Log("went from a building: " + this.mTiles[this.tileIndex - 1].building.GetType());
-				if (tileHit != this.mTiles[this.tileIndex - 1].neighbours[Tile.DIRECTION_SOUTH])
-				{
-					Debug.Log("must go down from a depot");
-					return;
-				}
-			}
+	/// <summary>
+	/// Appends tileHit to the route and the truck when there is room and the step from the route's
+	/// end is allowed. Returns whether the tile was appended.
+	/// </summary>
+	private bool RoadHit(Tile tileHit)
+	{
+		if (this.tileIndex < MAX_PATH_TILES - 1 && this.tileIndex > 0 && this.CanStep(this.mTiles[this.tileIndex - 1], tileHit, true))
+		{
 			// This is the first tile after the start tile, so the truck's old queue is dropped
 			// before appending.
 			if (this.tileIndex == 1)
@@ -187,6 +265,45 @@
 			this.mTiles[this.tileIndex] = tileHit;
 			this.tileIndex++;
 			this.mTruck.AppendPath(tileHit);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a truck may drive from one tile directly onto the next. Refusals at depots are
+	/// logged only when logRefusal is set.
+	/// </summary>
+	private bool CanStep(Tile from, Tile to, bool logRefusal)
+	{
+		if (to == null || to == from || !from.IsDirectlyConnectedTo(to) || !to.IsDrivableFrom(from))
+		{
+			return false;
+		}
+		// A depot can be entered only from its south neighbour and left only toward it.
+		if (to.building != null && to.building.GetType() == typeof(Depot) && from != to.neighbours[Tile.DIRECTION_SOUTH])
+		{
+			if (logRefusal)
+			{
+				Debug.Log("must go up into a depot");
+			}
+			return false;
+		}
+		if (from.building != null && from.building.GetType() == typeof(Depot))
+		{
+			if (logRefusal)
+			{
+				Debug.Log("went from a building: " + from.building.GetType());
+			}
+			if (to != from.neighbours[Tile.DIRECTION_SOUTH])
+			{
+				if (logRefusal)
+				{
+					Debug.Log("must go down from a depot");
+				}
+				return false;
+			}
+		}
+		return true;
 	}
 }
